Imported tracks with no embedded picture end up without cover art, even when their album folder holds a cover.jpg or folder.jpg. Import should use such an image when the track has no picture of its own, so these albums show artwork. Embedded art keeps priority.

ExtractAndSaveCoverArtAsync only looks at tagFile.Tag.Pictures. When that array is null or empty, or the first picture has no data, it returns string.Empty, and the import stores that as the cover. Many album folders keep one image beside the tracks and leave the tags bare, so those tracks arrive with no artwork although it sits next to them.

The method needs to know where the track came from. tagFile is opened on filePath, which is probably a copy in the output folder by then, so the folder has to come from originalPath. I pass it as an optional trailing argument, so any call with three arguments still compiles and gets only embedded art. I could choose the fallback at the call site, but the target naming and writing already live in this method, and a second route would repeat them. I accept only cover.jpg, folder.jpg, cover.jpeg and folder.jpeg, in that order: the saved name always ends in .jpg, so taking a PNG from the folder would add more mislabelled files.

Take a track by "A" titled "B" with no picture, in a folder that holds cover.jpg. Today the result is an empty string. With the change the bytes of cover.jpg are written to "A - B.jpg" under Covers and that path comes back. If the same track has an embedded picture with data, that picture is saved in both cases and cover.jpg is never read. With neither source the result stays an empty string.

A zero-byte image is passed over, so an empty cover.jpg beside a good folder.jpg yields the latter. A rescan benefits too, which means an image placed directly in a folder of unrelated recordings applies to every newly imported track there that lacks its own art; that follows the usual meaning of a folder cover. Tests should pin embedded priority, the name order, the empty-file case, and that a copied track takes the image from its source folder rather than the output folder.

@@ -503,7 +503,9 @@
                             : "";
 
                         // Extract cover art
-                        var coverArtUrl = await ExtractAndSaveCoverArtAsync(tagFile, title, artist);
+                        // The source folder comes from originalPath because a copied track no
+                        // longer sits beside its album image.
+                        var coverArtUrl = await ExtractAndSaveCoverArtAsync(tagFile, title, artist, Path.GetDirectoryName(originalPath));
 
                         // Get file info
                         var fileInfo = new FileInfo(filePath);
@@ -583,24 +585,36 @@
         LogService.Info($"[Import] Completed. Success: {successCount}, Failed: {failedCount}, Skipped: {skippedCount}");
     }
 
-    /// <summary>
-    /// Saves the first embedded picture under OutputPath\Covers as "artist - title.jpg" using
-    /// sanitized names, and returns its path. A missing picture or a failure returns an empty
-    /// string so the import continues. The .jpg name is used whatever the picture data holds.
-    /// </summary>
-    private async Task<string> ExtractAndSaveCoverArtAsync(TagLib.File tagFile, string title, string artist)
+    // Album image names looked for beside a track, in order of preference.
+    private static readonly string[] FolderCoverNames = { "cover.jpg", "folder.jpg", "cover.jpeg", "folder.jpeg" };
+
+    /// <summary>
+    /// Saves the first embedded picture, or else an album image from sourceFolder, under
+    /// OutputPath\Covers as "artist - title.jpg" using sanitized names, and returns its path.
+    /// Finding neither, or a failure, returns an empty string so the import continues. The .jpg
+    /// name is used whatever the picture data holds.
+    /// </summary>
+    private async Task<string> ExtractAndSaveCoverArtAsync(TagLib.File tagFile, string title, string artist, string? sourceFolder = null)
     {
         return await Task.Run(() =>
         {
             try
             {
                 var pictures = tagFile.Tag.Pictures;
-                if (pictures == null || pictures.Length == 0)
-                    return string.Empty;
-
-                var picture = pictures[0];
-                if (picture.Data == null || picture.Data.Count == 0)
-                    return string.Empty;
+                var coverData = pictures?.Length > 0 ? pictures[0].Data?.Data : null;
+                if (coverData == null || coverData.Length == 0)
+                {
+                    // Zero-byte images are passed over so the next name gets a chance.
+                    var folderCover = sourceFolder == null
+                        ? null
+                        : FolderCoverNames
+                            .Select(name => Path.Combine(sourceFolder, name))
+                            .FirstOrDefault(p => File.Exists(p) && new FileInfo(p).Length > 0);
+                    if (folderCover == null)
+                        return string.Empty;
+
+                    coverData = File.ReadAllBytes(folderCover);
+                }
 
                 // Create filename for cover art
                 var sanitizedArtist = SanitizeFilename(artist);
@@ -619,7 +633,7 @@
                     return coverPath;
 
                 // Save cover art
-                File.WriteAllBytes(coverPath, picture.Data.Data);
+                File.WriteAllBytes(coverPath, coverData);
                 LogService.Info($"[Import] Cover art extracted: {coverFileName}");
                 
                 return coverPath;
